Several of the sound manager's effect methods throw an IndexOutOfRangeException instead of playing a sound when their clip arrays aren't filled in. An empty clap, boo, catch or kick array, an empty net-goal array, or a whistle array with only one clip (the end whistle reads index 1) all crash the call. A clip slot left empty in the inspector only produces an error log. An exception here probably stops the game logic that called it. A missing or too-short clip array should simply play nothing, and the rest of the call should continue normally.

The effect methods that pick from an array all follow one pattern. They set the effects source's pitch to 1, index into the array, and pass the result to PlayOneShot. PlayClapsound, Playboosound, PlaycatchSound and playkicksound use Random.Range(0, array.Length). Playnetgoalsound reads index 0. Whitsletimestart reads index 0 and Whitsletimeend reads index 1. None of them checks the array first. The comment in PlayClapsound even says that an empty array throws, and the comment in Whitsletimestart says the whistle array needs at least two clips. The code knows about these gaps and does nothing about them.

Here is why an empty array fails. Unity's integer Random.Range(0, 0) returns 0, so an empty ClapSound array becomes ClapSound[0] and throws IndexOutOfRangeException. With a one-clip whistle array, Whitsletimestart works but Whitsletimeend asks for whistlesound[1] and throws. A null array would throw a NullReferenceException on .Length or on the indexer. Unity usually serialises public arrays as empty rather than null, but a component built at runtime could still leave one null. An element that is itself an empty inspector slot reaches PlayOneShot as null, which makes Unity log an error instead of playing.

These methods are called in the middle of game logic. The goal-checking code calls Playnetgoalsound, PlayClapsound, PlaycatchSound and Playboosound. The shooting scene calls Whitsletimestart, Whitsletimeend and playkicksound. An exception from a sound call probably aborts the rest of that caller's method, so a missing clip can stop goal or timer handling. That is far worse than a missing sound. The behaviour I want is that a missing or short array plays nothing, with no exception and no error log.

I plan three small private helpers. RandomClip returns a random element, or null when the array is null or empty. ClipAt returns the element at a given index, or null when the array is null or the index is outside 0 to Length-1. PlayEffect sets the effects pitch to 1 and plays a one-shot, returning early when the clip is null. Each array-based method then becomes one line, such as PlayEffect(RandomClip(ClapSound)) or PlayEffect(ClipAt(whistlesound, 1)). This keeps the check in one place instead of copying the same guard into seven methods. It also lets me move the Random.Range comment, about the upper bound being exclusive, onto the one place that still calls Random.Range, without the note about throwing, which stops being true.

I considered other approaches. The end whistle could fall back to whistlesound[0] when only one clip exists. That would play the start whistle at full time, which is misleading, so silence is more honest. Validating the arrays once in Awake would only let me log or refuse, and the fields are public and can change later, so the check belongs at the point of use. Re-rolling the random pick when it lands on a null element would hide a half-filled array and complicate the helper. A null slot now just gives a silent pick, which is enough. I am leaving the single-clip methods (buttonClicked, coinSoundPlay, NotEnoughCoinssound, PlayButtonSoundPlay) alone, because this task is about array indexing, and those methods never index anything.

One small order change: PlayEffect returns before touching pitch when the clip is null. Today the pitch is set to 1 before the indexing throws. Pitch only matters for the next sound, and nothing in this class sets the effects pitch to anything but 1, so skipping the reset on a silent call changes nothing audible. When the clip is present, the pitch and PlayOneShot calls happen in the same order as now.

Here are two examples. With ClapSound empty, PlayClapsound today evaluates ClapSound[Random.Range(0, 0)], which is ClapSound[0], and throws. Afterwards RandomClip returns null, PlayEffect returns, and the caller carries on. With whistlesound holding one clip, Whitsletimestart plays it both before and after. Whitsletimeend today throws on index 1, and afterwards ClipAt sees that 1 is not less than Length 1, returns null, and nothing plays. With a fully populated array, the chosen index range and the clip played are unchanged: Random.Range(0, Length) still gives 0 to Length-1.

The comments need updating too. The file header says effect methods pick "a random clip from an array where there is one". I will extend it to say that a missing, empty or too-short array, or an empty slot, plays nothing. The whistle comment will say that a missing whistle is skipped rather than that two clips are required.

No caller signature changes. Every public method keeps its name, return type and parameters. The helpers are private and named so they don't clash with anything in the class.

A test should call each array-based method with an empty array and assert that no exception escapes. It should call Whitsletimeend with a one-element whistle array and check that nothing plays. It should put a null element into a one-element kick array and confirm that playkicksound stays silent without an error log. Finally, it should check that a populated array still plays a clip from within its bounds.

@@ -2,7 +2,8 @@
  * Plays music and sound effects through two AudioSources: the one already on the object loops the
  * music, and a second one, added in Awake, plays effects. Music volume comes from volumeMusic in
  * PlayerPrefs and can be changed with the MainMenu slider. Most effect methods reset pitch and
- * call PlayOneShot, picking a random clip from an array where there is one. The positional methods
+ * call PlayOneShot, picking a random clip from an array where there is one; a missing, empty or
+ * too short array, or an empty slot, plays nothing instead of throwing. The positional methods
  * build a short-lived 3D AudioSource at the given point.
  */
 using UnityEngine;
@@ -61,6 +62,33 @@
 	void startvolume()
 	{
 	}
+	// Returns a random clip from the array, or null when the array is missing or empty.
+	AudioClip RandomClip(AudioClip[] clips)
+	{
+		if (clips == null || clips.Length == 0) {
+			return null;
+		}
+		// Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can
+		// come up.
+		return clips[Random.Range(0, clips.Length)];
+	}
+	// Returns the clip at index, or null when the array is missing or too short.
+	AudioClip ClipAt(AudioClip[] clips, int index)
+	{
+		if (clips == null || index < 0 || index >= clips.Length) {
+			return null;
+		}
+		return clips[index];
+	}
+	// Plays a one-shot on the effects source at normal pitch; a missing clip plays nothing.
+	void PlayEffect(AudioClip clip)
+	{
+		if (clip == null) {
+			return;
+		}
+		audioComponentForEffects.pitch=1;
+		audioComponentForEffects.PlayOneShot (clip);
+	}
 	public void musicValueChanged()
 	{
 		audioComponent.volume = slider.value;
@@ -122,10 +150,7 @@
 	}
 	public void PlayClapsound()
 	{
-		audioComponentForEffects.pitch=1;
-		// Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can
-		// come up; an empty array throws.
-		audioComponentForEffects.PlayOneShot (ClapSound[Random.Range(0, ClapSound.Length)]);
+		PlayEffect (RandomClip (ClapSound));
 	}
 	public void coinSoundPlay()
 	{
@@ -134,36 +159,30 @@
 	}
 	public void Playboosound()
 	{
-		audioComponentForEffects.pitch=1;
-		audioComponentForEffects.PlayOneShot (boosound[Random.Range(0, boosound.Length)]);
+		PlayEffect (RandomClip (boosound));
 	}
 	public void PlaycatchSound()
 	{
-		audioComponentForEffects.pitch=1;
-		audioComponentForEffects.PlayOneShot (catchSound[Random.Range(0, catchSound.Length)]);
+		PlayEffect (RandomClip (catchSound));
 	}
 	public void playkicksound()
 	{
-		audioComponentForEffects.pitch=1;
-		audioComponentForEffects.PlayOneShot (kicksound[Random.Range(0, kicksound.Length)]);
+		PlayEffect (RandomClip (kicksound));
 
 	}
 	public void Playnetgoalsound()
 	{
-		audioComponentForEffects.pitch=1;
-		audioComponentForEffects.PlayOneShot (netgoalsound[0]);
+		PlayEffect (ClipAt (netgoalsound, 0));
 	}
 	public void Whitsletimestart()
 	{
-		audioComponentForEffects.pitch=1;
-		// Index 0 is the start whistle and index 1 the end whistle, so the array needs at least
-		// two clips.
-		audioComponentForEffects.PlayOneShot (whistlesound[0]);
+		// Index 0 is the start whistle and index 1 the end whistle; when the array is too short
+		// the missing whistle is skipped.
+		PlayEffect (ClipAt (whistlesound, 0));
 	}
 	public void Whitsletimeend()
 	{
-		audioComponentForEffects.pitch=1;
-		audioComponentForEffects.PlayOneShot (whistlesound[1]);
+		PlayEffect (ClipAt (whistlesound, 1));
 	}
 	IEnumerator MGFireEffectSoundPlay()
 	{
